The HUD binds to the player exactly once, in Start. If no PlayerBody exists at that moment, it gives up completely, and that early exit also skips the lives counter. If the player is destroyed and a new one spawns, which the lives system suggests happens, the bars, text and module slots stay frozen on the dead player. The arm and leg handlers are anonymous lambdas, so they can never be unsubscribed. The HUD should follow whichever player is currently in the scene. It should pick up a late or respawned player on its own and clear the module slots while there is none. The lives counter should work whether or not a player exists yet.

Today the HUD does all of its player wiring in Start. It calls FindFirstObjectByType<PlayerBody>() once. If that returns null, it logs "[HUD] PlayerBody not found on scene." and returns. Otherwise it caches the PlayerBody, Health and ModuleRejection, subscribes to their events and pushes the current health and module values, with the rejection bars seeded at zero. The lives subscription to G.gameState sits at the end of the same method, after the early return. A scene that starts without a player therefore gets no lives display either. The livesText keeps whatever the Text component was authored with, even though the lives counter has nothing to do with the player.

The bigger gap comes later in the session. The game counts lives, so a player probably dies and comes back, most likely as a fresh PlayerBody instance. The HUD holds references to the old components and never looks again. After a respawn the health bar and text stay on the last value the dead player sent, and the rejection bars stay where they were. The module labels keep naming the parts the dead player wore. Nothing the new player does reaches the HUD. The arm and leg subscriptions make this worse. They are written as lambdas straight into OnArmChanged and OnLegChanged, and OnDestroy has no way to remove them. OnDestroy does unsubscribe health and rejection, but the module events simply leak.

What I want is for the HUD to keep following "the current player". That means binding and unbinding must be repeatable operations, not one-shot code in Start. I'll move the body of Start that deals with the player into a BindPlayer(PlayerBody) method. I'll also add an UnbindPlayer() method that removes every subscription and clears the cached references. Start then does the initial lookup: it calls BindPlayer if a player exists, or logs the same warning as before if not. In both cases it goes on to the lives block, so the lives counter no longer depends on a player being present.

To get the module events out of their lambdas, I'll turn the two lambdas into private methods, OnArmModuleChanged and OnLegModuleChanged, that forward to UpdateModuleDisplay with the right label and icon. I'll subscribe them as method groups. A method group converts to whatever delegate type PlayerBody declares for these events, as long as it takes a ModuleData. The lambdas passed their argument straight into UpdateModuleDisplay's ModuleData parameter, so that is probably the case. With named methods, UnbindPlayer can remove them exactly as it removes UpdateHealth and the rejection handlers.

Detecting a lost or newly spawned player needs something that runs over time. The file already uses FindFirstObjectByType, so the simplest tool is an Update that checks the binding. When the HUD is bound, it tests playerBody against null. Unity's overloaded null check returns true for a destroyed component, so death and despawn both show up this way with no cooperation from PlayerBody or Health. When the player is gone, Update calls UnbindPlayer and resets both module slots to the empty state. UpdateModuleDisplay with a null module already shows "—" and hides the icon. When the HUD is unbound, Update counts down a timer and searches again each time it expires. The interval is a serialized float, rebindInterval, defaulting to 0.5 seconds. One scene query per half second costs nothing, while a query every frame would be wasteful if a scene legitimately has no player for a long stretch.

I considered subscribing to some death or spawn event instead of polling. Nothing in this class points to such an event, and inventing one on PlayerBody or Health would mean touching other files. The Unity null check already gives a reliable "player is gone" signal, and the polling only runs while the HUD has no player. I also considered using playerBody == null alone as the "unbound" state, without a separate flag. That fails because a never-bound HUD and a HUD whose player was just destroyed look the same, and only the second one needs its subscriptions torn down. A private isBound flag keeps the two apart.

UnbindPlayer keeps the same shape as the old OnDestroy, and it actually grows out of those lines. It removes UpdateHealth from playerHealth and both rejection handlers from moduleRejection under the same != null guards. It then removes the two module handlers from playerBody, nulls all three references, clears isBound and zeroes the timer. Zeroing the timer means Update searches right away, in the same frame it notices the loss, instead of waiting a full interval. OnDestroy becomes a call to UnbindPlayer followed by the existing G.gameState unsubscribe. I deliberately leave the "clear the module slots" step out of UnbindPlayer. On scene teardown, OnDestroy would otherwise write to UI objects that are being destroyed. The clearing belongs only to the runtime path in Update.

When the player has already been destroyed, the Unity null check makes the != null guards false, so the unsubscribes are skipped. That is acceptable: the dead components no longer raise events, and whatever delegate lists they hold go away with them. The case that matters is OnDestroy while the player is still alive, such as the HUD object being torn down first. There the guards pass and everything is removed, including the module handlers that leak today.

BindPlayer keeps the existing seeding behaviour. The health bar gets CurrentHealth and MaxHealth pushed once. The rejection bars are seeded at zero over ModuleRejection.MaxRejection, which gives a slider value of 0, and the existing comment about that stays true. For a freshly spawned player, zero rejection is probably also the right starting point. The module slots are filled from equippedArm and equippedLeg. The `if (playerBody != null)` wrapper around the module block goes away, because BindPlayer always receives a non-null player and has just assigned it. The Start comment that says a missing player means nothing is subscribed becomes false, so I'll rewrite it to describe the waiting behaviour.

Take the respawn case. The player dies at 0 health wearing some arm module, and a new PlayerBody appears. Under the present code the health text stays at "0/100" if MaxHealth was 100, and the arm label keeps the old moduleName indefinitely. Under the new code, the first Update after the old object is destroyed unbinds and sets both labels to "—". The search in that same frame finds the new PlayerBody and binds it. The health text then shows whatever the new Health reports, for example "100/100" if it spawns at full health, and the module labels show its equipped parts. Now take a scene whose player spawns a second after load, with G.gameState.Lives at 3. Today the log fires, the lives text is never set, and the HUD stays inert for the whole scene. With the change, the lives text reads "x3" from Start. The player is bound on the first timer tick after it appears, at most about half a second later.

There are a few edge cases. If rebindInterval is set to zero or below, the timer check passes every frame and the HUD searches every frame while unbound. That is wasteful but correct, so I won't guard against it. Destroy is deferred to the end of the frame, so on the frame of death playerBody still compares non-null and the HUD keeps the old binding for one more frame. The next frame unbinds it, and the search cannot return the destroyed object. When several PlayerBody instances exist, the HUD still takes the first one found, as before, and only moves on once that one is gone. The one runtime caller adds HUDController with AddComponent, so the serialized UI references stay null there and every update method's null checks still apply. rebindInterval gets its field initializer value in that path too.

A play-mode test should pin down three things. First, destroying the bound PlayerBody resets the module labels to "—" within a frame or two. Second, spawning a new player rebinds the HUD, and a health change on the new Health updates healthText. Third, a health change on the old Health after unbinding changes nothing. A second test should start a scene with no player and check that the lives text is set from G.gameState immediately. A third should destroy the HUD while the player lives and confirm that raising OnArmChanged afterwards does not touch the HUD.

@@ -25,18 +25,57 @@
     [Header("Lives")]
     [SerializeField] private Text livesText;
 
+    [Header("Player Binding")]
+    [SerializeField] private float rebindInterval = 0.5f;
+
     private Health playerHealth;
     private ModuleRejection moduleRejection;
     private PlayerBody playerBody;
+    private bool isBound;
+    private float rebindTimer;
 
     private void Start()
     {
-        // Only the first PlayerBody found is bound. If there is none, nothing is subscribed, and
-        // the unsubscribes in OnDestroy do nothing.
+        // The first PlayerBody found is bound here. If there is none yet, or it is destroyed later
+        // (death, respawn), Update keeps looking and binds the next one that appears.
         var player = FindFirstObjectByType<PlayerBody>();
-        if (player == null) { Debug.LogWarning("[HUD] PlayerBody not found on scene."); return; }
+        if (player == null)
+            Debug.LogWarning("[HUD] PlayerBody not found on scene.");
+        else
+            BindPlayer(player);
 
+        if (G.gameState != null)
+        {
+            G.gameState.OnLivesChanged += UpdateLives;
+            UpdateLives(G.gameState.Lives);
+        }
+    }
+
+    private void Update()
+    {
+        if (isBound)
+        {
+            // A destroyed PlayerBody compares equal to null, so this catches death and despawn.
+            if (playerBody != null) return;
+
+            UnbindPlayer();
+            UpdateModuleDisplay(armModuleLabel, armModuleIcon, null);
+            UpdateModuleDisplay(legModuleLabel, legModuleIcon, null);
+        }
+
+        rebindTimer -= Time.deltaTime;
+        if (rebindTimer > 0f) return;
+        rebindTimer = rebindInterval;
+
+        var player = FindFirstObjectByType<PlayerBody>();
+        if (player != null)
+            BindPlayer(player);
+    }
+
+    private void BindPlayer(PlayerBody player)
+    {
         playerBody = player;
+        isBound = true;
         playerHealth = player.GetComponent<Health>();
         moduleRejection = player.GetComponent<ModuleRejection>();
 
@@ -59,23 +98,24 @@
             UpdateLegRejection(0f, ModuleRejection.MaxRejection);
         }
 
-        if (playerBody != null)
-        {
-            playerBody.OnArmChanged += (m) => UpdateModuleDisplay(armModuleLabel, armModuleIcon, m);
-            playerBody.OnLegChanged += (m) => UpdateModuleDisplay(legModuleLabel, legModuleIcon, m);
+        playerBody.OnArmChanged += OnArmModuleChanged;
+        playerBody.OnLegChanged += OnLegModuleChanged;
 
-            UpdateModuleDisplay(armModuleLabel, armModuleIcon, playerBody.equippedArm);
-            UpdateModuleDisplay(legModuleLabel, legModuleIcon, playerBody.equippedLeg);
-        }
-
-        if (G.gameState != null)
-        {
-            G.gameState.OnLivesChanged += UpdateLives;
-            UpdateLives(G.gameState.Lives);
-        }
+        UpdateModuleDisplay(armModuleLabel, armModuleIcon, playerBody.equippedArm);
+        UpdateModuleDisplay(legModuleLabel, legModuleIcon, playerBody.equippedLeg);
     }
 
     private void OnDestroy()
+    {
+        UnbindPlayer();
+
+        if (G.gameState != null)
+            G.gameState.OnLivesChanged -= UpdateLives;
+    }
+
+    // Removes every player subscription. Components that are already destroyed fail the Unity
+    // null check and are skipped; their events die with them.
+    private void UnbindPlayer()
     {
         if (playerHealth != null)
             playerHealth.OnHealthChanged -= UpdateHealth;
@@ -86,8 +126,17 @@
             moduleRejection.OnLegRejectionChanged -= UpdateLegRejection;
         }
 
-        if (G.gameState != null)
-            G.gameState.OnLivesChanged -= UpdateLives;
+        if (playerBody != null)
+        {
+            playerBody.OnArmChanged -= OnArmModuleChanged;
+            playerBody.OnLegChanged -= OnLegModuleChanged;
+        }
+
+        playerBody = null;
+        playerHealth = null;
+        moduleRejection = null;
+        isBound = false;
+        rebindTimer = 0f;
     }
 
     private void UpdateHealth(float current, float max)
@@ -127,6 +176,16 @@
         }
     }
 
+    private void OnArmModuleChanged(ModuleData module)
+    {
+        UpdateModuleDisplay(armModuleLabel, armModuleIcon, module);
+    }
+
+    private void OnLegModuleChanged(ModuleData module)
+    {
+        UpdateModuleDisplay(legModuleLabel, legModuleIcon, module);
+    }
+
     private void UpdateLives(int lives)
     {
         if (livesText != null)
